Today a photometry file can be identified by its name or by its content, but never by both. Content detection gives the first detector that accepts the text, so when a text suits two formats, the extension cannot settle it, even if the caller knows it. Please offer a public GetPhotometryType call taking the file name and the stream. The format the extension suggests should get the first say, but the content must still confirm it; a misnamed file is recognised by content, and unrecognised content stays unknown. Leave the stream at its start. Existing calls must keep their results.

There are two separate questions a caller can ask today. GetPhotometryTypeByExtension looks only at the name, so "Lamp.IES" is Ies whatever the file holds. GetPhotometryTypeByContent looks only at the text: it walks _detectors in their fixed order and returns the type of the first one whose IsFileType accepts. Neither answer feeds into the other, and a caller who has both a name and a stream has to invent a rule for combining them.

The weak spot is overlap between formats. The constructor comment says that order matters because the first match wins, and that Eulumdat2Detector is asked before EulumdatDetector. That ordering only matters if some text can satisfy more than one detector, which is probably the case for that pair. For such a text the fixed order is a guess made once for all files, while the extension is evidence about this particular file that content detection never sees.

The plainest way to combine them would be to ask the extension first and use content only when the extension is unknown. I reject that, because it trusts a renamed file completely: "Lamp.IES" holding some other format would come back as Ies without anyone looking at the text. The reverse, content first and extension as a fallback, does not help either, since an ambiguous text has already been given to the earlier detector before the name is consulted.

So I let the extension influence only the order. The detector whose GetFileType equals the type suggested by the name is asked first, and the others follow in their usual sequence. Every answer still comes from a detector that has accepted the text, so the name can break a tie but can never establish a format by itself. This also keeps the per-format knowledge where it is, in the detectors, with no special case for any pair.

Take "Lamp.ldt" with a text that both Eulumdat detectors accept. Under the present content lookup Eulumdat2Detector is reached first, and its type is returned. With the name taken into account, the extension suggests Eulumdat, EulumdatDetector moves to the front, accepts, and Eulumdat is the result. If the same text arrives under a name without an extension, the lookup gives UnknownPhotometryType, nothing moves, and the result is the one content detection gives now.

Now take "Lamp.IES" with a text that IesDetector rejects and another detector accepts. The lookup by name says Ies today. The combined call asks IesDetector, gets a refusal, carries on through the rest and returns the type of the detector that accepts. If none accepts, the result is UnknownPhotometryType and not Ies. I want that deliberately: a caller who is content with the name alone already has a method for it, and reporting Ies for unrecognisable text would only move the failure to a later step.

For the reordering I use OrderBy with a key of 0 for the suggested type and 1 for everything else. LINQ's OrderBy is stable, so detectors with equal keys keep their relative order, and Eulumdat2Detector still precedes EulumdatDetector whenever the name favours neither. It also builds a new sequence and leaves _detectors untouched, which matters because sorting the list in place would let one call's file name change the outcome of the next. The detectors are still asked one at a time, and the walk stops at the first match.

This makes a third walk over detectors, and the first-match rule is already written twice: as a foreach in the public content method and as a Where, Select and FirstOrDefault chain in the internal overload. I would rather have the rule in one private method that takes the text and the sequence to ask. For the two existing methods that sequence is simply _detectors. The chain relies on the enum's zero value being UnknownPhotometryType, as its summary says; the shared method names that value outright, so the result is the same and the summary no longer needs to mention FirstOrDefault.

Stream position needs some care. The public content method reads to the end and does not rewind afterwards, whereas the internal overload sets the position back to 0. Someone who identifies a file from name and content will most likely import it from the same stream next, so the new method rewinds once it has the text. I leave the older public method alone in this respect, because a caller could depend on where it leaves the stream, and changing that is not part of this need.

The new method is public, but if the class is consumed through an interface, that interface must gain the member before such callers can reach it; this still has to be checked. I also rely on each detector reporting the same enum value that the extension table uses for its format. If one does not, its extension simply moves nothing and the fixed order applies, which is harmless but loses the benefit.

Tests should pin an ambiguous text under a name ending in .ldt and under one without an extension, expecting the two different orders to show. They should also cover a misnamed file recognised by its content, unrecognisable text under "Lamp.IES" giving UnknownPhotometryType, and a stream position of 0 after the combined call. One more case is worth having: a content lookup made after a combined call on the same instance must give the same answer as before it, which proves that the shared list is not reordered.

@@ -1,9 +1,11 @@
 /*
- * Identifies a photometry format either by a case-insensitive extension lookup or by reading the
- * whole stream as text and asking an ordered list of format detectors, where the first match wins.
+ * Identifies a photometry format by a case-insensitive extension lookup, by reading the whole
+ * stream as text and asking an ordered list of format detectors, where the first match wins, or
+ * by both together, where the extension only decides which detector is asked first.
  * Content detection rewinds the stream first. The public overload picks the encoding through
  * CharactersetDetector, while the internal one uses a caller-given encoding and rewinds again
- * afterwards. Input that nothing matches yields UnknownPhotometryType.
+ * afterwards, as does detection by name and content. Input that nothing matches yields
+ * UnknownPhotometryType.
  */
 using Landeno.PhotometrySuite.Core.Interfaces;
 using Landeno.PhotometrySuite.Import.Abstractions;
@@ -17,6 +19,20 @@
 {
     private readonly List<IPhotometryDetector> _detectors;
     private readonly Dictionary<string, PhotometryFileType> _typesByExtensions;
+
+    /// <summary>
+    /// Identifies the format from name and content together. The detector for the type suggested by
+    /// the extension is asked first, so the name settles texts that several detectors accept. The
+    /// content has the last word: a misnamed file gets the type of its content, and text that no
+    /// detector accepts yields UnknownPhotometryType. The stream is left at its start.
+    /// </summary>
+    public PhotometryFileType GetPhotometryType(string filename, MemoryStream stream)
+    {
+        var text = GetStreamReader(stream).ReadToEnd();
+        stream.Position = 0;
+
+        return DetectType(text, GetDetectorsFor(filename));
+    }
 
     public PhotometryFileType GetPhotometryTypeByExtension(string filename)
     {
@@ -39,7 +55,28 @@
     {
         var text = GetStreamReader(stream).ReadToEnd();
 
-        foreach (var detector in _detectors)
+        return DetectType(text, _detectors);
+    }
+
+    /// <summary>
+    /// If no detector matches, the result is UnknownPhotometryType, the same as in the public
+    /// overload.
+    /// </summary>
+    internal PhotometryFileType GetPhotometryTypeByContent(MemoryStream stream, System.Text.Encoding encoding)
+    {
+        stream.Position = 0;
+
+        var reader = new StreamReader(stream, encoding);
+        var text = reader.ReadToEnd();
+        stream.Position = 0;
+
+        // Run detection with known decoding to obtain reliable results
+        return DetectType(text, _detectors);
+    }
+
+    private static PhotometryFileType DetectType(string text, IEnumerable<IPhotometryDetector> detectors)
+    {
+        foreach (var detector in detectors)
         {
             if (detector.IsFileType(text))
             {
@@ -50,20 +87,13 @@
         return PhotometryFileType.UnknownPhotometryType;
     }
 
-    /// <summary>
-    /// If no detector matches, FirstOrDefault yields the enum's zero value, UnknownPhotometryType,
-    /// the same result as the public overload.
-    /// </summary>
-    internal PhotometryFileType GetPhotometryTypeByContent(MemoryStream stream, System.Text.Encoding encoding)
+    private IEnumerable<IPhotometryDetector> GetDetectorsFor(string filename)
     {
-        stream.Position = 0;
+        var suggestedType = GetPhotometryTypeByExtension(filename);
 
-        var reader = new StreamReader(stream, encoding);
-        var text = reader.ReadToEnd();
-        stream.Position = 0;
-
-        // Run detection with known decoding to obtain reliable results
-        return _detectors.Where(detector => detector.IsFileType(text)).Select(detector => detector.GetFileType()).FirstOrDefault();
+        // OrderBy is stable, so all other detectors keep their relative order, and an unknown
+        // extension moves nothing. _detectors itself is not reordered.
+        return _detectors.OrderBy(detector => detector.GetFileType() == suggestedType ? 0 : 1);
     }
 
     private StreamReader GetStreamReader(MemoryStream stream)
@@ -82,7 +112,8 @@
     public PhotometryFileTypeDetector()
     {
         // Order matters because the first matching detector wins; Eulumdat2Detector is asked
-        // before EulumdatDetector.
+        // before EulumdatDetector. Only GetPhotometryType departs from it, by asking the detector
+        // for the file's extension first, so a name ending in .ldt puts EulumdatDetector in front.
         _detectors =
         [
             new IesDetector(),
